Anything bound to ArrowLocation goes stale as soon as the marker moves without the ArrowLocation setter. Assigning Location, changing Left or Top, a layout pass, a resize or a new Alignment can all shift the arrow tip, yet no PropertyChanged is raised for it. Location has a similar gap when a move bypasses its setter. Bindings should hear about every real change of the tip, once per change and not when the tip stays put. Every real move should also announce Location, before ArrowLocation. An ArrowLocation request that rounds away to nothing should still raise its notification.

ArrowLocation is a derived value: the control's top-left corner plus an offset that depends on size and alignment. At present the only place that raises PropertyChanged for it is its own setter. That covers a caller who positions the marker by its tip, but the tip also moves when any of its inputs change, and none of those routes mention it. The Location setter raises only "Location", the Alignment setter rebuilds the path and repaints, and the size handler just rebuilds the path.

The existing comment in the ArrowLocation setter supplies a handy example. With Top alignment and Width 100, a tip of (60, 30) corresponds to Location (10, 30), so the offset is (50, 0). If a caller then assigns Location (40, 30), the tip is at (90, 30). Today a binding hears "Location" and nothing about ArrowLocation, so it keeps (60, 30). If the caller writes Left = 40 instead, it hears nothing at all from PropertyChanged, because Left does not pass through this class's Location setter.

The tempting repair is one more OnPropertyChanged call inside the Location setter. That fixes the first half of the example and misses the second. Left, Top, SetBounds and layout passes all change the position inside the base class. What they share is the framework's OnLocationChanged method, which runs when the position really differs. Overriding it puts the announcement where every move arrives, whoever asked for it.

Once that override exists, the "Location" notification has to move there too. If it stayed in the setter, the override would run inside the base.Location assignment and announce ArrowLocation first, with Location following afterwards. The present comment promises the opposite order, and a subscriber could depend on it. Raising Location and then ArrowLocation from the override keeps that order and also closes the gap for moves that bypass the setter. Calling the base method first means LocationChanged subscribers still run before PropertyChanged ones, as they do now.

For size, the existing OnSizeChanged handler is the natural place. It already rebuilds the path on a resize, and the tip can be checked straight after that, so a subscriber reacting to a plain resize finds the new shape in place. The Alignment setter gets the same check after its own rebuild and Invalidate. Alignment itself still raises nothing under its own name. That is a separate question, and I only want its effect on the tip to be reported.

None of these places can assume the tip really changed. A resize may leave it where it was, for instance when a left-pointing marker only grows wider. One SetBounds call can change position and size together, which reaches both the location override and the size handler. I therefore remember the tip that was last announced and raise only when the current one differs. In the combined case the base class has stored all the new bounds before it calls either method, so the first check already sees the final tip and the second finds nothing left to report.

That combined case has one small wrinkle. The location override runs before the size handler, so a subscriber that reads GraphicsPath from within the ArrowLocation notification may briefly get the shape from before the resize. The reported coordinates are correct regardless, since they come from the bounds and not from the path. I accept this; rebuilding the path on every move to hide it would cost more than it gives.

The remembered value is stored before the event goes out, not after. A handler may well respond by moving the marker again. The nested move then compares against the right baseline and announces itself, and when control returns to the outer call the tip already matches the stored value, so nothing is raised twice.

The ArrowLocation setter needs care because it currently raises its notification unconditionally after assigning Location. Left alone, it would duplicate what the override now sends. Simply deleting the call would lose something useful, though. Take the marker at Location (10, 30) with its tip at (60, 30), and request (60.3, 30). Subtracting 50 gives 10.3, which rounds to 10, so the control does not move. Today ArrowLocation is still raised once, and a two-way binding can read back the true tip. So the setter notes the location beforehand and raises the notification itself only when the assignment leaves it unchanged. Comparing before and after, instead of inspecting the rounded target, also covers a layout that refuses the move.

For an ordinary request the visible result is what it was. From the same starting point, asking for (90, 30) gives Location (40, 30), one "Location" and then one "ArrowLocation", both now coming from the override. The Location setter keeps its comparison, so assigning the same point remains a no-op.

The constructor has to record the starting tip once the size and path are settled. Otherwise the stored value would be the default (0, 0), and the first check after construction could announce a tip that never changed. No outside subscriber can exist before the constructor returns, so recording it silently is enough. The comments on the Location and Alignment setters and on the PropertyChanged event need to describe the new arrangement as well.

Tests should subscribe to PropertyChanged and collect names. Assigning Location and changing Left should each give Location then ArrowLocation, exactly once. Switching Alignment from Top to Left should give one ArrowLocation. A SetBounds call that changes both position and width under Top alignment should give a single ArrowLocation carrying the final tip, and a resize that leaves the tip in place should give none. The (60.3, 30) request should give one ArrowLocation and no Location, which guards the rounding case against a later tidy-up.

@@ -136,12 +136,11 @@
             }
             set
             {
-                // Compared first so that PropertyChanged for Location fires only on a real move.
-                // The ArrowLocation setter relies on this to announce the move.
+                // PropertyChanged is raised by OnLocationChanged, which also sees the moves that
+                // bypass this setter, such as Left, Top, SetBounds or a layout pass.
                 if(value != base.Location)
                 {
                     base.Location = value;
-                    OnPropertyChanged("Location");
                 }
             }
         }
@@ -165,10 +164,16 @@
                     PointF offset = GetArrowOffset();
                     // This is the inverse of the getter: the tip minus the alignment offset,
                     // rounded to whole pixels. With Top alignment and Width 100, setting (60, 30)
-                    // gives Location (10, 30). The Location notification fires before the
-                    // ArrowLocation one.
+                    // gives Location (10, 30). A real move is announced by OnLocationChanged, the
+                    // Location notification before the ArrowLocation one.
+                    Point previous = Location;
                     Location = new Point((int)Math.Round(value.X - offset.X), (int)Math.Round(value.Y - offset.Y));
-                    OnPropertyChanged("ArrowLocation");
+                    if (Location == previous)
+                    {
+                        // Rounding (or the layout) swallowed the request, so no move was
+                        // announced. Raised here so that a binding can read back the real tip.
+                        OnPropertyChanged("ArrowLocation");
+                    }
                 }
             }
         }
@@ -208,9 +213,10 @@
                     _alignment = value;
                     // Rebuilds the path immediately, because both the body rectangle and the side
                     // that carries the arrow depend on alignment. No PropertyChanged is raised for
-                    // this property.
+                    // this property itself, only for ArrowLocation when the tip moves with it.
                     UpdateGraphicsPath();
                     Invalidate();
+                    NotifyArrowLocationChanged();
                 }
             }
         }
@@ -373,11 +379,17 @@
         private bool _isMouseDown;
         private double _value;
         private EAlignment _alignment;
+        /// <summary>
+        /// The arrow tip that subscribers were last told about. NotifyArrowLocationChanged compares
+        /// against it, so that one change of the bounds is announced only once.
+        /// </summary>
+        private PointF _announcedArrowLocation;
 
 
         /// <summary>
         /// Raised through OnPropertyChanged for Size, Location, ArrowLocation, SliderColor,
-        /// ActiveColor, HoverColor and IsMouseHover.
+        /// ActiveColor, HoverColor and IsMouseHover. Location is raised for every move of the
+        /// control, ArrowLocation whenever a move, a resize or a new Alignment shifts the tip.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -405,6 +417,9 @@
             // Rebuilds the path for the final constructed state. The Size assignment in
             // InitializeComponent already built one.
             UpdateGraphicsPath();
+
+            // The starting tip counts as known, so only later changes are announced.
+            _announcedArrowLocation = ArrowLocation;
 
             // Registered once per instance and removed in Dispose. Until then, the application's
             // filter list holds the filter, whose event holds this control.
@@ -589,6 +604,35 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
             UpdateGraphicsPath();
+            // The tip offset depends on the size, so a resize can move the tip
+            // while Location stays the same.
+            NotifyArrowLocationChanged();
+        }
+
+        /// <summary>
+        /// Runs for every real move, whichever member caused it. Location is announced before
+        /// ArrowLocation.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            OnPropertyChanged("Location");
+            NotifyArrowLocationChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ArrowLocation if the tip differs from the one last announced.
+        /// A SetBounds call that changes position and size gets here twice but is announced once.
+        /// </summary>
+        private void NotifyArrowLocationChanged()
+        {
+            PointF current = ArrowLocation;
+            if (current == _announcedArrowLocation) return;
+
+            // Stored before raising, because a subscriber may move the control again.
+            _announcedArrowLocation = current;
+            OnPropertyChanged("ArrowLocation");
         }
 
         /// <summary>
